A compound member does not follow the source when it exposes its accessors. Its container listing promises textual order but returns them in the order they were filled in, so a property written with its setter first is listed the wrong way round, and reference visiting has the same flaw. Position lookup also picks the wrong part where two parts touch: the start of the second resolves to the first. Container listing and reference visiting should follow source order, and a shared boundary should belong to the part that starts there. The order of the plain accessor list must stay as it is.

The documentation above the container's Objects property says the members come "in the textual order that they appear in the source". The getter simply returns the accessors collection, so the promise holds only when that collection happens to be in source order. Nothing in the getter makes it so.

The collection is refilled in AdjustNode, where the old accessors are dropped and a Filler adds new ones. I know that FillAccessors adds getAcsr and then setAcsr, so the stored order is probably getter first whatever the source says. A property with its setter on top is perfectly legal, and for that one the listing is reversed.

A concrete case: a property whose set accessor spans offsets 30 to 48 and whose get accessor spans 49 to 63. Assuming the getter-first fill, Objects yields get, then set today. With the new ordering it compares the starts, 30 against 49, and yields set, then get. A property written getter first yields the same sequence before and after.

Visit has the same shortcoming. It copies accessors.AsCollection into a list and walks it, so references inside a leading setter are reported after those in the getter below it. Anything that collects references in visiting order then jumps backwards in the text. The copy itself is worth keeping, because a visitor may change the accessors during the walk, so the ordered result has to be a separate list as well. I also keep the moment at which the copy is made, after the type has been visited.

The second problem is in ObjectAtPosition. Both range checks are inclusive at each end, and the first match wins. Take touching accessors such as get;set; with get at 20 to 24 and set at 24 to 28. Offset 24 satisfies 24 >= 24 for get, so get is returned, although the text at that offset is the start of set. The new lines let set win, because it covers 24 while get only ends there.

I do not want to solve this by making the end exclusive outright. Offset 28 in that example is a caret just behind the last accessor, and today it resolves to set. With a plain exclusive end it would fall through to the member itself. So the old check is split in two: a part that covers the offset wins at once, and a part that merely ends there is remembered and used only if nothing covers it. Together the two conditions admit exactly the offsets the old comparison admitted, so no offset that finds a part today stops finding one.

The type takes part in the same rule. If it covers the offset it is returned before any accessor is examined, as now. If it only ends there, an accessor starting at that offset goes first, and otherwise the type is returned ahead of any accessor that also just ends there. A type at 7 to 10 with the first accessor at 20 still answers for offset 10. An empty range can only count as ending at the offset, so it never displaces a part with real text there.

The most obvious alternative is to sort the stored collection after the filler has run. I reject that because the accessors field is public and the Accessors property of SciCompoundMember hands it out directly. Some consumer may well take the first entry as the getter, and nothing documents that property as textual. Leaving the stored order alone and ordering only at the two points that need it keeps that risk out, and a comment on the property can spell out the difference.

For Objects I return a small enumerable that wraps the AccessorsElements instance and orders it each time an enumerator is requested. A finished list would be simpler, but the present getter returns the live collection, so a caller that keeps the result and enumerates again later sees whatever accessors the member has by then. The wrapper preserves that. It holds the collection and not the member, so a result kept past Dispose still refers to the collection that Dispose clears, not to a field that has become null.

One difference remains: the object returned is no longer the collection itself. The declared type is IEnumerable, so ordinary foreach use is fine, but a caller that casts the result to AccessorsElements would break. That is unlikely through this interface, though it still has to be checked before merging.

Ordering uses a simple insertion that moves an accessor forward only while it starts strictly before its neighbour. ArrayList.Sort is not stable, and two accessors with equal start offsets should keep the order they have in the collection. A member has probably two accessors at most, so the cost of the insertion is irrelevant. I compare the offsets directly and rely on nothing about the positions beyond the StartOffset and EndOffset that this class already reads.

The position lookup itself does not need the ordered view. At most one of two merely touching accessors can cover an offset, so the covering rule settles the case whichever comes first in the collection. Enumerating the plain collection there also means that, if two ranges ever did overlap, the first one in the stored order would still win.

Tests should pin the listing and the visiting order for a property with the setter first and for one with the getter first, and should confirm that Accessors keeps its stored order in both. A result of Objects obtained before a reparse and enumerated afterwards should show the new accessors. Two accessors reporting the same start are worth a case too, to fix the stable order.

For positions, the touching pair gives the useful offsets: 20 and 23 resolve to get, 24 to set, and 28 still to set. An offset between the type and the first accessor, belonging to neither, should keep returning the member, and any level other than Member should return the member without looking at the parts at all.

@@ -20,6 +20,8 @@
 
 		///<summary>
 		///kolekce accessoru
+		///The order is the one in which they were filled in, which need not be the order of the
+		///source. Use AccessorsInSourceOrder where the textual order matters.
 		///</summary>
 		public AccessorsElements accessors = new AccessorsElements();
 
@@ -55,7 +57,8 @@
 		public override void AdjustNode(INode n)
 		{
 			// Old accessors are dropped first and refilled after the base adjust, so the accessor
-			// list always reflects only the current node.
+			// list always reflects only the current node. The filler decides the order in which they
+			// are stored; the textual order is worked out when it is asked for.
 			accessors.DropChilds();
 			type.AdjustNode(file.Helper.Characteristics.GetTypeNode(n));
 			base.AdjustNode(n);
@@ -83,9 +86,10 @@
 			base.Visit(visitor, inDeclarationsOnly);
 			type.VisitReferences(visitor, inDeclarationsOnly);
 			
-			// The accessor collection is copied first, so a visitor that changes the accessors
-			// does not break the enumeration.
-			ArrayList iter = new ArrayList(accessors.AsCollection);
+			// The accessors are copied into a separate list first, so a visitor that changes the
+			// accessors does not break the enumeration. The copy is in source order, so references
+			// are reported from top to bottom.
+			ArrayList iter = new AccessorsInSourceOrder(accessors).ToArrayList();
 			foreach (SourceElement element in iter)
 			{
 				element.Visit(visitor, inDeclarationsOnly);
@@ -95,29 +99,51 @@
 
 		public override SciObject ObjectAtPosition(SciObjectAtPositionLevel level, int offset) 
 		{
-			// Only at member level does the search go into the type or accessors. Offsets are
-			// inclusive at both ends, and the type is checked before any accessor.
+			// Only at member level does the search go into the type or accessors. A part that covers
+			// the offset wins over a part that merely ends there, so the boundary between two
+			// touching parts belongs to the second one. Within each of these two groups the type
+			// goes before any accessor.
 			if (level == SciObjectAtPositionLevel.Member)
 			{
 				SciTextPositions pos = type.GetPositions();
-				if (pos.StartOffset <= offset && pos.EndOffset >= offset)
+				if (Covers(pos, offset))
 				{
 					return type;
 				}
+				// the first accessor that ends exactly at the offset
+				SourceObject touching = null;
 				foreach (SourceObject obj in accessors)
 				{
 					SciTextPositions poss = (obj.GetPositions());
-					if (poss.StartOffset <= offset && poss.EndOffset >= offset)
+					if (touching == null && EndsAt(poss, offset))
+					{
+						touching = obj;
+					}
+					if (Covers(poss, offset))
 					{
 						return obj.ObjectAtPosition(level, offset);						
 					}
 				}
+
+				// Nothing covers the offset, so a part that ends there is still a hit.
+				if (EndsAt(pos, offset))
+				{
+					return type;
+				}
+				if (touching != null)
+				{
+					return touching.ObjectAtPosition(level, offset);
+				}
 			}
 			return this;
 		}
 
 		#region SciCompoundMember
 
+		///<summary>
+		/// The accessors in the order in which they are stored. This is not necessarily the order
+		/// of the source; SciContainer.Objects reports them in the textual order.
+		///</summary>
 		IEnumerable SciCompoundMember.Accessors
 		{
 			get
@@ -193,13 +219,83 @@
 		///<summary>
 		/// An ObjectEnumeration containing all explicit members in the container. It reports the members
 		/// in the textual order that they appear in the source, or -- in case of a visual control --
-		/// in the visual order.
+		/// in the visual order.<br>
+		/// The order is determined anew for each enumeration, so a result that is kept for later
+		/// reflects the accessors present at the time it is enumerated.
 		///</summary>
 		IEnumerable SciContainer.Objects
 		{
 			get 
 			{
-				return accessors;
+				return new AccessorsInSourceOrder(accessors);
+			}
+		}
+
+		#endregion
+		#region source positions
+
+		///<summary>
+		///true if the offset is at the start of the range or inside it;
+		///the end of the range does not count
+		///</summary>
+		private static bool Covers(SciTextPositions range, int offset)
+		{
+			return range.StartOffset <= offset && range.EndOffset > offset;
+		}
+
+		///<summary>
+		///true if the range ends exactly at the offset; an empty range at the offset
+		///counts as well
+		///</summary>
+		private static bool EndsAt(SciTextPositions range, int offset)
+		{
+			return range.StartOffset <= offset && range.EndOffset == offset;
+		}
+
+		///<summary>
+		///view of an accessor collection in the order of the source text
+		///The collection itself is left as it is. The view keeps no copy, the order is
+		///worked out for each enumeration.
+		///</summary>
+		private sealed class AccessorsInSourceOrder : IEnumerable
+		{
+			private readonly AccessorsElements elements;
+
+			internal AccessorsInSourceOrder(AccessorsElements elements)
+			{
+				this.elements = elements;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return ToArrayList().GetEnumerator();
+			}
+
+			///<summary>
+			///returns a new list, independent of later changes of the collection
+			///</summary>
+			internal ArrayList ToArrayList()
+			{
+				// ArrayList.Sort is not stable. Inserting one by one keeps accessors with the
+				// same start in the order of the collection.
+				ArrayList ordered = new ArrayList();
+				foreach (SourceObject obj in elements)
+				{
+					int index = ordered.Count;
+					while (index > 0 && StartsBefore(obj, (SourceObject)ordered[index - 1]))
+					{
+						index--;
+					}
+					ordered.Insert(index, obj);
+				}
+				return ordered;
+			}
+
+			private static bool StartsBefore(SourceObject first, SourceObject second)
+			{
+				SciTextPositions firstPos = first.GetPositions();
+				SciTextPositions secondPos = second.GetPositions();
+				return firstPos.StartOffset < secondPos.StartOffset;
 			}
 		}
 
